When a lookup or an import goes wrong in the site context import dialog, the log is hard to use. Most entries hold a bare exception with no word on what the dialog was doing. A failed address lookup after the location moves leaves no entry at all, and neither does an outline load or location lookup that ends as cancelled. Every such failure should be logged with the step that failed and what it means for the user, and import failures with the settings in use. Replaced lookups and cancelled imports should stay unlogged. Keep search text and coordinates out of our messages. Dialog behaviour must not change.

The dialog depends on several asynchronous steps: loading the model outlines, finding an initial location, running searches, resolving the address of a moved location, and the import itself. When one fails, the log is the only lasting trace, so I start from what each failure leaves there today.

The outline handler and HandleQueryTaskError both log task.Exception.InnerException and nothing else. The same network exception can therefore come from the outline load, from either initial location lookup or from a search, and the entry does not say which. The catch in ApplyQuery has the same weakness. Only ImportAsync adds a sentence, and that sentence says nothing about what was being imported.

Two kinds of failure leave no trace. UpdateAddressAsync has a bare catch that sets Address to null when the lookup was not superseded and drops the exception. The user sees the address vanish, and nobody can tell afterwards whether the service was down or the place simply has no address. The other kind is a task that ends as Canceled, because the outline handler and both initial location handlers act only on RanToCompletion and Faulted.

Cancellation sounds harmless, but here it usually is not. The dialog hands no token to the outline load or the initial lookups, so if one of them ends as cancelled, something inside the service ended it. A timeout is the likely case, since .NET HTTP calls report a timeout as a TaskCanceledException and an async method turns that into a Canceled task. The result is an import with default bounds, or a dialog whose location cannot be reset, and no entry to explain either.

For searches I have to separate that case from a query that a newer one replaced. The continuations in ApplyQuery are registered with the query's own cancelToken, so once that token is cancelled, the handler does not run. A cancelled task that does reach the handler was not cancelled by the dialog, and logging it adds no noise while the user types. UpdateAddressAsync already makes the same distinction through cts.IsCancellationRequested, so the new entry belongs inside that existing check.

The logger is called in this class with an exception, or with an exception and a message. I stay with those two forms and do not assume that it has an information or warning level. A cancelled task carries no exception, so LogTaskFailure builds a TaskCanceledException from the task. Faulted tasks keep passing the same inner exception as before, and only the message beside it is new.

Each message from LogTaskFailure names the operation, the final task status and the consequence. Suppose the outline load times out and ends as Canceled. Today nothing is written. With the change the entry reads "Failed to load the model outlines (task Canceled). An import will use default bounds." If the load faults instead, today's entry is the exception alone, and the new one carries the same sentence with "Faulted" as the status.

For searches I keep a short description in _searchOperation, set in ApplyQuery as the branches are taken. The alternative is to pass it through the continuations as an extra handler argument, which changes more signatures for no gain, because only the newest query's handler can run and the field describes exactly that query. If the user types "Berlin" and the lookup faults, the entry says "Failed to search for an address from 6 characters of text (task Faulted). The no-results notice is shown." The field is set once before the try as well, so an exception thrown while the text is being parsed also gets a truthful description.

I leave the text itself out on purpose, and the coordinates too. They tell where somebody's project is, and a log file tends to travel further than the model does. The length still separates a half-typed word from a full address. An exception from the geocoding service may carry request details of its own; this class does not control that, and those exceptions are mostly logged already.

For the import I keep the words "Failed to import site context" at the start, so anyone searching the log for them still finds the entry. After them come the elapsed seconds, the three import options, the area size, rotation and status, and whether outline bounds were available. With buildings and topography on, streets off, a 1000 by 1000 area, no rotation and no outlines, a failure after 12.3 seconds gives "after 12.3 s (buildings True, streets False, topography True, area 1000 x 1000 m, rotation 0.0 degrees, area status OK, model bounds default)". The description is taken before the call, because the parameters object can change while the import runs. Numbers are formatted invariantly, so logs from different machines compare directly.

I do not widen the exception filter in ImportAsync. A timeout inside the import may well arrive as an OperationCanceledException and stay unlogged, and testing cancellationToken looks like the way to catch it. But the import also receives progressInfo, which probably has its own way to cancel, and then an ordinary user cancel would be recorded as a failure. That needs a check of the progress type first.

One detail in UpdateAddressAsync needs care once the catch writes to the log. If the geocoder returns a null result, result.Address throws and the catch clears the address. That outcome is right, but the log would now show a NullReferenceException that looks like a defect. Reading result?.Address assigns null directly, so the user sees the same cleared address and the log stays quiet about a place that merely has no match.

The QueryError call in HandleQueryTaskError must stay as it is: raised for faulted tasks only, with the task's AggregateException, after the log call. I split that part into HandleLocationTaskError, which the initial location handlers call with their own description, while HandleQueryTaskError keeps its name and single parameter for searches. A search that completes without results still passes through it, so LogTaskFailure returns at once for RanToCompletion. Comments saying that only faults are logged, or that a cancellation is silent, have to change with the behaviour.

The container registers this view model by type and the tests open it through an async helper; the constructor and public members keep their shape, so both go on working. What needs checking is whether a test logger expects the one-argument LogException call. New tests should pin down that a cancelled outline load writes one entry and still ends loading, that a cancelled initial lookup is logged without raising QueryError, that a failed address lookup after a move is logged once while a superseded one is not, and that a search entry never contains the typed text.

@@ -79,9 +79,8 @@
         #region Handling Query result
 
         /// <summary>
-        /// Any outcome, cancellation included, ends outline loading. Only a fault is logged, and a
-        /// faulted or cancelled load leaves ModelOutlines null, so ImportAsync then passes default
-        /// bounds.
+        /// Any outcome, cancellation included, ends outline loading. A faulted or cancelled load is
+        /// logged and leaves ModelOutlines null, so ImportAsync then passes default bounds.
         /// </summary>
         private void HandleModelOutlinesResult(Task<ICadModelOutlines> task)
         {
@@ -90,8 +89,9 @@
                 case TaskStatus.RanToCompletion:
                     ModelOutlines = task.Result;
                     break;
+                case TaskStatus.Canceled:
                 case TaskStatus.Faulted:
-                    _logger.LogException(task.Exception.InnerException);
+                    LogTaskFailure(task, "load the model outlines", "An import will use default bounds.");
                     break;
             }
 
@@ -235,6 +235,11 @@
             if (string.IsNullOrEmpty(SearchQuery))
                 return;
 
+            // Only the length of the text goes into the log description, since the text itself
+            // tells where the user's project is.
+            var queryLength = SearchQuery.Length;
+            _searchOperation = $"interpret {queryLength} characters of search text";
+
             // Catches only exceptions thrown while starting a lookup; failures inside the returned
             // tasks reach the result handlers instead.
             try
@@ -243,18 +248,20 @@
                 // other text is a forward search that can yield several.
                 if (GeocodingPoint.TryParse(SearchQuery, out var point))
                 {
+                    _searchOperation = $"look up coordinates from {queryLength} characters of text";
                     _geocodingClient.GetLocationDataAsync(point, _languagesProvider.ActiveLanguage, cancelToken)
                         .ContinueWith(HandleCoordinateBasedLocationResult, cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
                 }
                 else
                 {
+                    _searchOperation = $"search for an address from {queryLength} characters of text";
                     _geocodingClient.GetLocationDataAsync(SearchQuery, _languagesProvider.ActiveLanguage, cancelToken)
                         .ContinueWith(HandleAddressBasedLocationResult, cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
                 }
             }
             catch (Exception e)
             {
-                _logger.LogException(e);
+                _logger.LogException(e, $"Failed to {_searchOperation}. Thrown while starting the lookup.");
                 NoSearchResults = true;
                 // Wrapped in an AggregateException so QueryError subscribers get the same shape as
                 // the task faults reported by HandleQueryTaskError.
@@ -293,6 +300,11 @@
             if (ImportDisabledReason != null)
                 throw new InvalidOperationException(ImportDisabledReason);
 
+            // Taken before the import starts, because the parameters object can change while it
+            // runs.
+            var importDescription = DescribeImport();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 // Without loaded outlines, default bounds are passed.
@@ -300,7 +312,8 @@
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                _logger.LogException(e, "Failed to import site context");
+                var elapsed = FormattableString.Invariant($"{stopwatch.Elapsed.TotalSeconds:F1} s");
+                _logger.LogException(e, $"Failed to import site context after {elapsed} ({importDescription})");
                 throw;
             }
         }
@@ -389,8 +402,8 @@
         /// <summary>
         /// Handles the saved-parameters path. The saved point is kept and only the address comes
         /// from the result; passing the saved parameters restores their area settings. A fault is
-        /// logged and reported, a cancellation is silent, and either leaves no initial location, so
-        /// reset stays unavailable; loading ends in every case.
+        /// logged and reported, a cancellation is only logged, and either leaves no initial
+        /// location, so reset stays unavailable; loading ends in every case.
         /// </summary>
         private void HandleInitialCoordinateLocationResult(Task<GeocodingResult> task, SiteContextImportParameters parameters)
         {
@@ -406,8 +419,9 @@
 
                     InitializeSiteContextLocation(new ModelLocationData() { GeoLocationAddress = geoAddress }, parameters);
                     break;
+                case TaskStatus.Canceled:
                 case TaskStatus.Faulted:
-                    HandleQueryTaskError(task);
+                    HandleLocationTaskError(task, "look up the address of the saved location", "The location cannot be reset.");
                     break;
             }
 
@@ -424,8 +438,9 @@
                 case TaskStatus.RanToCompletion:
                     InitializeSiteContextLocation(task.Result);
                     break;
+                case TaskStatus.Canceled:
                 case TaskStatus.Faulted:
-                    HandleQueryTaskError(task);
+                    HandleLocationTaskError(task, "determine the location of the model", "The location cannot be reset.");
                     break;
             }
 
@@ -646,14 +661,20 @@
                 // applied, is discarded here and leaves Address as it is.
                 cts.Token.ThrowIfCancellationRequested();
 
-                Address = result.Address;
-            }
-            catch
+                // A null result means the point has no match. It clears the address without
+                // counting as a failure in the log.
+                Address = result?.Address;
+            }
+            catch (Exception e)
             {
                 // A failure clears the address instead of leaving one that does not match the
-                // location. A superseded lookup leaves the address of whatever replaced it.
+                // location. A superseded lookup leaves the address of whatever replaced it and is
+                // not logged, since the dialog itself cancelled it.
                 if (!cts.IsCancellationRequested)
+                {
                     Address = null;
+                    _logger.LogException(e, "Failed to look up the address of the changed location. The address is cleared.");
+                }
             }
             finally
             {
@@ -698,14 +719,69 @@
         }
 
         /// <summary>
-        /// Only faults are logged and reported; cancelled tasks and empty results raise no
-        /// QueryError.
+        /// What the newest search was doing, worded to follow "Failed to" in a log message. A
+        /// replaced search never reaches its result handler, so a handler that runs always finds
+        /// its own search described here.
+        /// </summary>
+        private string _searchOperation;
+
+        /// <summary>
+        /// Logs a faulted or cancelled task with the operation it stood for and what its failure
+        /// means for the dialog; a completed task logs nothing. The dialog passes no token to the
+        /// outline load or the initial location lookups, and a replaced search never gets here, so
+        /// a cancelled task was ended by the service itself, for example by a timeout.
+        /// </summary>
+        private void LogTaskFailure(Task task, string operation, string consequence)
+        {
+            if (task.Status == TaskStatus.RanToCompletion)
+                return;
+
+            // A cancelled task carries no exception, so one is created for the log entry.
+            var exception = task.Exception?.InnerException ?? new TaskCanceledException(task);
+            _logger.LogException(exception, $"Failed to {operation} (task {task.Status}). {consequence}");
+        }
+
+        /// <summary>
+        /// Describes the import settings for the log. The location is left out on purpose, since it
+        /// tells where the user's project is. Numbers use the invariant culture so that entries
+        /// from different machines can be compared.
+        /// </summary>
+        private string DescribeImport()
+        {
+            var size = Parameters.AreaSize;
+            var boundsSource = ModelOutlines != null ? "loaded" : "default";
+
+            return string.Join(", ", new[]
+            {
+                $"buildings {Parameters.ImportBuildings}",
+                $"streets {Parameters.ImportStreets}",
+                $"topography {Parameters.ImportTopography}",
+                FormattableString.Invariant($"area {size.x:F0} x {size.y:F0} m"),
+                FormattableString.Invariant($"rotation {Parameters.AreaRotation:F1} degrees"),
+                $"area status {AreaStatus}",
+                $"model bounds {boundsSource}",
+            });
+        }
+
+        /// <summary>
+        /// Handles a search that gave no usable result. A search that completed without a match is
+        /// neither logged nor reported.
         /// </summary>
         private void HandleQueryTaskError(Task task)
         {
+            HandleLocationTaskError(task, _searchOperation, "The no-results notice is shown.");
+        }
+
+        /// <summary>
+        /// Faults and cancellations are logged, but only faults are reported; cancelled tasks and
+        /// empty results raise no QueryError.
+        /// </summary>
+        private void HandleLocationTaskError(Task task, string operation, string consequence)
+        {
+            LogTaskFailure(task, operation, consequence);
+
             if (task.Status == TaskStatus.Faulted)
             {
-                _logger.LogException(task.Exception.InnerException);
                 QueryError?.Invoke(this, new UnobservedTaskExceptionEventArgs(task.Exception));
             }
         }
